The logger contract only offers one method per severity: debug, information, warning, error and fatal. Code that decides the severity at runtime, for example logging "success" or "failed" for the same operation, has to branch around the logger itself, or falls back to information for everything. The logger should also accept the severity as a value, so callers can pass it in. The entry must still record the real calling file and member. This must not force any change on the existing logger implementation or on current callers.

Today IAppLogger exposes five separate entry points for writing messages: DebugLog, InformationLog, WarningLog, ErrorLog and FatalLog. Each takes the message plus two optional parameters marked with CallerFilePath and CallerMemberName, so the compiler fills in where the call came from. Nothing in the interface treats severity as data. The only way to pick a level is to pick a method name at compile time.

That shows up in the program. The view model helper that reports whether the tool alive call worked writes both outcomes through InformationLog and only varies the text between "success" and "failed". A failure is therefore recorded at information level, because choosing ErrorLog would mean an if/else around two near-identical log calls. Any future code that maps a status or a configured threshold to a severity runs into the same awkwardness. The gap is in the contract itself, so the fix belongs here and not in each caller.

What I want is a severity type and one method that takes that severity as its first argument. I'll define a public enum, AppLogLevel, in the same namespace with the members Debug, Information, Warning, Error and Fatal. These match the five existing methods one to one and run in ascending severity. I'll also add a Log method on the interface that takes the level, the message and the same two caller-info parameters as its siblings.

The main design question is how to add a member to an interface that AppLogger already implements without breaking it. If Log were abstract, AppLogger would stop compiling until someone wrote it, and any test fakes of IAppLogger would break too. The file already uses a file-scoped namespace, so the language version supports default interface members. I'll give Log a body that switches on the level and forwards to the matching existing method. Every current implementer then gets the feature for free and nothing else in the program has to change. I prefer this over an extension method in a separate static class because an implementer can still override Log later, for instance to map the level straight onto an underlying logging library.

Forwarding has one trap, and it matters most. If the body called DebugLog(message) and let the optional parameters default, the compiler would stamp this interface file and the name "Log" as the caller. Every entry written through the new path would then point at the logger instead of at the real code. So Log declares its own CallerFilePath and CallerMemberName parameters, and the body passes them explicitly to the target method. The caller information is captured once, at the real call site, and travels through unchanged. I'll say that in the remarks so nobody "simplifies" the call later.

For a value outside the enum, such as a cast integer, I'd rather fail loudly than silently drop the message or guess a level. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. I'll write it as System.ArgumentOutOfRangeException so the file needs no new using. That avoids a duplicate-directive warning if the project has implicit usings enabled. The doc comment records this exception.

Two examples make the behaviour concrete. Today, logging a failed alive check from the helper means calling appLogger.InformationLog with "Set QX tool alive failed". It lands at information level with the helper's path and member name. With the new member, the call would be appLogger.Log(isSuccess ? AppLogLevel.Information : AppLogLevel.Error, the same text). For isSuccess equal to false, that reaches ErrorLog with the same text and the helper's file path and member name, exactly as a direct ErrorLog call would. A call such as Log((AppLogLevel)42, "x") reaches none of the five methods and throws ArgumentOutOfRangeException naming "level".

Nothing existing changes. The five level methods, IsLogEnabled, InitialiseLogger, SetAppLogIsEnabled and LoggerCloseAndFlush keep their signatures and defaults. Every current call in the communicators, the USB service and the view models compiles and behaves as before. The enabled check presumably still lives in AppLogger's per-level methods, and Log goes through them, so a disabled logger stays silent on the new path too. One thing to keep in mind is that a default interface member is only reachable through the interface type. Code holding a concrete AppLogger reference would have to cast to IAppLogger to call Log. The injected dependencies are typed as IAppLogger, so that should be fine in practice. I'll also update the interface summary to mention that severity can be passed as a value.

A test should use a recording fake of IAppLogger that does not override Log. It should check that each enum member reaches exactly one matching method with the message untouched. It should also check that explicit callerFilePath and callerMemberName arguments given to Log arrive at the target unchanged. A last case covers an undefined level throwing ArgumentOutOfRangeException without calling any method.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Defines a logger interface for the consumer.
 /// </summary>
+/// <remarks>Messages can be written through the dedicated method of each severity, or through <see cref="Log"/>
+/// when the severity is only known at runtime.</remarks>
 public interface IAppLogger
 {
     /// <summary>
@@ -22,6 +24,39 @@
     /// </summary>
     /// <param name="isEnabled">parameter is used to add or remove reference.</param>
     void SetAppLogIsEnabled(bool isEnabled);
+
+    /// <summary>
+    /// Creates a log message to Logger at the given severity level.
+    /// </summary>
+    /// <param name="level">The severity level that decides which log method receives the message.</param>
+    /// <param name="message">To append the message to logger file.</param>
+    /// <param name="callerFilePath">To get caller file path.</param>
+    /// <param name="callerMemberName">To get caller method name.</param>
+    /// <remarks>The caller information is forwarded unchanged to the matching log method, so the entry names the original caller and not this method.</remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="level"/> is not a defined <see cref="AppLogLevel"/> value.</exception>
+    void Log(AppLogLevel level, string message, [CallerFilePath] string callerFilePath = "", [CallerMemberName] string callerMemberName = "")
+    {
+        switch (level)
+        {
+            case AppLogLevel.Debug:
+                DebugLog(message, callerFilePath, callerMemberName);
+                break;
+            case AppLogLevel.Information:
+                InformationLog(message, callerFilePath, callerMemberName);
+                break;
+            case AppLogLevel.Warning:
+                WarningLog(message, callerFilePath, callerMemberName);
+                break;
+            case AppLogLevel.Error:
+                ErrorLog(message, callerFilePath, callerMemberName);
+                break;
+            case AppLogLevel.Fatal:
+                FatalLog(message, callerFilePath, callerMemberName);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(level), level, "Unsupported log level.");
+        }
+    }
 
     /// <summary>
     /// Creates the debug logs message to Logger.
@@ -78,3 +113,24 @@
     /// </summary>
     void LoggerCloseAndFlush();
 }
+
+/// <summary>
+/// Defines the severity levels accepted by <see cref="IAppLogger.Log"/>, in ascending order of severity.
+/// </summary>
+public enum AppLogLevel
+{
+    /// <summary>Routed to <see cref="IAppLogger.DebugLog"/>.</summary>
+    Debug,
+
+    /// <summary>Routed to <see cref="IAppLogger.InformationLog"/>.</summary>
+    Information,
+
+    /// <summary>Routed to <see cref="IAppLogger.WarningLog"/>.</summary>
+    Warning,
+
+    /// <summary>Routed to <see cref="IAppLogger.ErrorLog"/>.</summary>
+    Error,
+
+    /// <summary>Routed to <see cref="IAppLogger.FatalLog"/>.</summary>
+    Fatal
+}
